The localized resource lookup repeats the same "try this name, return if found" step six times. It builds each variant name inline from the name without extension, the platform, the language and the extension. The order of variants is the rule that decides which file a user sees, but it is buried in a chain of near-identical if/return pairs. Adding a variant or reordering one means copying another pair and checking that the suffix string is right. The lookup should name every variant once, in one ordered place, and try them uniformly. The order and the results must stay exactly as they are today.

Right now the overridden GetEmbeddedResourceFullPath in the nested ResLoader reads the current two-letter language and the lower-cased runtime platform. It splits the requested name into a name without extension and an extension, and turns slashes and backslashes into dots. Then it walks six candidates by hand. Each candidate is a separate `if (TryGetFullPath(..., out path)) return path;`, and each one builds its name by string concatenation. If none matches it returns null. The six blocks differ only in the middle of the string: "-platform-language", "-platform", "-language", nothing, "-en", and ".language".

The repetition is the weakness. The order of those blocks is the real behaviour of the class. The class summary had to restate it in prose because the code does not show it compactly. Getting a suffix wrong in one copy, or dropping the `out path` reuse, is easy to do and hard to spot. There is also a small oddity: the plain-name case goes through a reassigned `resourceName` while the other five are built from `fileNameWithoutExt`. That makes the list look less uniform than it is.

I want to separate "which names, in which order" from "try each one". A small private static method will take the requested name, the platform and the language. It does the extension split and the separator normalization, and returns the six candidate names as an array in today's order. GetEmbeddedResourceFullPath keeps reading culture and platform on every call, so the comment on the shared resLoader, about a culture change taking effect at once, stays true. It then loops over the array and returns the first path TryGetFullPath accepts, or null after the loop. The existing comments move with the entries they describe: the lower-case platform note, the "Data/Foo/Bar.txt" example, and the two fallback remarks.

I considered using an iterator with yield return instead of an array, so lookups stop building names once one matches. That would need a new using for System.Collections.Generic. It would also invite moving the base call into the iterator, and base access from an iterator is something I would rather not lean on. Six short strings per lookup cost nothing next to a manifest search, so a plain array is simpler and keeps base.GetEmbeddedResourceFullPath inside a normal method. I also considered a table of suffix strings joined to the stem. But the last candidate uses a dot instead of a dash, and the plain name has no suffix. Writing out the full expressions keeps each entry readable as the actual manifest name pattern.

TryGetFullPath also carries some ceremony. It stores the base result in a local, then has two braces-on-one-line branches that both assign fullPath. I can assign the base result straight into fullPath, null it when it is empty or whitespace, and return whether it is non-null. The contract is the same: an empty or whitespace result counts as not found and yields null, and any other result is passed through. Its summary stays accurate.

Take "Data/Foo/Bar.txt" on Android with German as the culture. Today the six lookups are "Data.Foo.Bar-android-de.txt", "Data.Foo.Bar-android.txt", "Data.Foo.Bar-de.txt", "Data.Foo.Bar.txt", "Data.Foo.Bar-en.txt" and "Data.Foo.Bar.de.txt", in that order. The new array holds exactly these six strings in exactly this order, so the first hit is the same. For "Amiri-Regular.ttf" on iOS in English, which the culture helper loads as a font stream, both versions try "Amiri-Regular-ios-en.ttf", "Amiri-Regular-ios.ttf", "Amiri-Regular-en.ttf", "Amiri-Regular.ttf", then "Amiri-Regular-en.ttf" a second time and "Amiri-Regular.en.ttf". The repeated "-en" lookup for English users already exists today. I keep it rather than deduplicate, because dropping it would not change any result and the note promises no behaviour change.

Edge cases stay where they were. A null resourceName makes Path.GetExtension return null, and `resourceName.Length` throws before any lookup. That happens in the current method and in the new helper at the same step, so callers see the same NullReferenceException. A name without an extension gives an empty fileExt, and every candidate is just the stem plus suffix, as before. Backslash paths are normalized in the helper exactly as before. The public static facade — Exists, GetEmbeddedResourceFullPath, GetEmbeddedResourceStream, GetEmbeddedResourceString and GetEmbeddedResourceBytes — is untouched. WebView, which reads HTML bodies through GetEmbeddedResourceString, and the culture helper get the same resources. The stream, string and bytes calls probably resolve names through the overridden path method in BasicResourceLoader, and they keep doing so.

The class summary on ResLoader currently lists the order in prose. I'll shorten it to point at the candidate-building method, and move the detailed ordering into that method's own summary next to the array it describes. That keeps one description of the order, sitting beside the code that defines it.

A useful test would pin the candidate order. Feed "Data/Foo/Bar.txt" with platform "android" and language "de" and assert the six strings above, in order. Feed a name with no extension and check that the suffixes attach to the bare stem. Because the helper is private, the practical test today goes through the public path lookup with embedded fixtures: one resource with both a "-de" variant and a plain name, and one with only a plain name, confirming the more specific variant wins when both exist. That holds before and after.

Nothing outside this class has to change. The method and type names other files call keep their signatures, and the shared loader instance stays as it is. The lookup order, the null return when nothing matches, and the treatment of blank base results are all preserved.

@@ -18,8 +18,7 @@
     public class ResourceLoader
     {
         /// <summary>
-        /// Searches variants in order: platform plus language, platform, language, plain name,
-        /// "-en", then a dotted language suffix. The first unique match wins.
+        /// Searches the variants listed by BuildCandidateNames in order. The first unique match wins.
         /// </summary>
         private class ResLoader : BasicResourceLoader
         {
@@ -30,37 +29,46 @@
                 // RuntimePlatform is lower-cased, so resource names must use the lower-case
                 // platform, e.g. "-ios".
                 var platform = Device.RuntimePlatform.ToLower(); // android, iOS
+                foreach (var candidate in BuildCandidateNames(resourceName, platform, language))
+                {
+                    if (TryGetFullPath(candidate, out string path))
+                        return path;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lists the manifest names to try, most specific first: platform plus language,
+            /// platform, language, plain name, "-en", then a dotted language suffix.
+            /// </summary>
+            private static string[] BuildCandidateNames(string resourceName, string platform, string language)
+            {
                 var fileExt = Path.GetExtension(resourceName);
                 // Path separators become dots to match manifest names. Example: "Data/Foo/Bar.txt"
                 // with Android and German becomes "Data.Foo.Bar-android-de.txt" first and
                 // "Data.Foo.Bar.txt" fourth.
                 var fileNameWithoutExt = resourceName.Substring(0, resourceName.Length - fileExt.Length).Replace("/", ".").Replace("\\", ".");
-                resourceName = fileNameWithoutExt + fileExt;
-                if (TryGetFullPath(fileNameWithoutExt + "-" + platform + "-" + language + fileExt, out string path))
-                    return path;
-                if (TryGetFullPath(fileNameWithoutExt + "-" + platform + fileExt, out path))
-                    return path;
-                if (TryGetFullPath(fileNameWithoutExt + "-" + language + fileExt, out path))
-                    return path;
-                if (TryGetFullPath(resourceName, out path))
-                    return path;
-
-                // not localized (fallback to en)
-                if (TryGetFullPath(fileNameWithoutExt + "-en" + fileExt, out path))
-                    return path;
-                // not localized and not english (does not exist)
-                if (TryGetFullPath(fileNameWithoutExt + "." + language + fileExt, out path))
-                    return path;
-                return null;
+                return new[]
+                {
+                    fileNameWithoutExt + "-" + platform + "-" + language + fileExt,
+                    fileNameWithoutExt + "-" + platform + fileExt,
+                    fileNameWithoutExt + "-" + language + fileExt,
+                    fileNameWithoutExt + fileExt,
+                    // not localized (fallback to en)
+                    fileNameWithoutExt + "-en" + fileExt,
+                    // not localized and not english (does not exist)
+                    fileNameWithoutExt + "." + language + fileExt,
+                };
             }
             /// <summary>
             /// Wraps the base suffix lookup; an empty or whitespace result counts as not found.
             /// </summary>
             private bool TryGetFullPath(string resName, out string fullPath)
             {
-                string thisPath = base.GetEmbeddedResourceFullPath(resName);
-                if (!string.IsNullOrWhiteSpace(thisPath)) { fullPath = thisPath; return true; }
-                else { fullPath = null; return false; }
+                fullPath = base.GetEmbeddedResourceFullPath(resName);
+                if (string.IsNullOrWhiteSpace(fullPath))
+                    fullPath = null;
+                return fullPath != null;
             }
         }
 
